KeyTextCollection announces a change of "KeyText", yet it has no property of that name, so nobody can bind to, read or set the key as a whole. The key should be readable and assignable as one string under that name. Assigning spreads its letters over the boxes in upper case, one per box: other characters are skipped, surplus letters dropped and leftover boxes emptied. The announcement should also come once per change. Today a corrected edit announces twice, and Reset announces for each box it clears, so listeners act on half-cleared keys. Corrections to a single box stay as they are.

The collection raises PropertyChanged with the name "KeyText" whenever one of its boxes changes, but that name refers to nothing a listener can read. A binding to KeyText on the collection has no value to fetch, and code that wants the key has to walk the boxes and join them itself. Setting a whole key is just as awkward, because the caller has to cut the string up and visit each box. The announcement already promises a property, so the natural step is to supply it under exactly that name.

The second weakness is how often the announcement comes. The handler corrects a box by assigning kt.Text, and its own comment says that this re-enters the handler and raises "KeyText" twice for one lower-case edit. The same happens in the branch that clears text not starting with a letter. Once the whole key is readable, each announcement probably makes a listener read it again and redo work, so the duplicates matter more than they do now.

Take a box that receives "a". Under the present lines the handler sees a letter that is not upper case and assigns "A"; the nested call passes both checks and raises, and then the outer call raises as well, so there are two announcements. With the new lines the outer call works out "A", sees that it differs from "a", assigns it and returns. The nested call finds nothing to correct and raises once. A box that receives "1" goes the same way: it ends up empty, with two announcements today and one afterwards.

I work the corrected text out first and compare it with the current text, instead of simply returning after every assignment. Some letters are neither upper case nor changed by ToUpper, for instance a Chinese character. For those the corrected text equals the current text, and the handler has to go on to the announcement itself. Returning unconditionally from the upper-casing branch would risk announcing nothing at all. The correction rules themselves stay: text beginning with a lower-case letter is upper-cased as a whole, text beginning with a non-letter is cleared, and "Ab" is left alone because only the first character is examined.

Reading the property joins the boxes in order and corrects nothing. A box that holds "AB" therefore contributes both characters, and an empty box contributes none. This means that reading and writing back is not always neutral: boxes A, empty, C, empty read as "AC", and assigning "AC" puts C into the second box. I accept that, because a plain string cannot show a gap without a placeholder character, and inventing one would make the value useless as a key. The summary on the property states how assignment distributes letters.

Assigning keeps only the letters, upper-cases them and gives one to each box. For "w-ord5s" the letters are WORDS, so the four boxes become W, O, R and D, and the S is dropped. For "ab" the first two boxes become A and B and the other two are emptied, so nothing of an older key survives behind a shorter one. I treat null as an empty string, since a binding can well deliver null and the sensible meaning is that there is no key. Upper-casing before the boxes are touched also means that the handler has nothing to correct while a key is being spread.

While the boxes are filled, the collection must stay quiet, or a listener would read mixtures of the old and the new key. A flag tells the handler to note that something changed instead of announcing it, and the setter announces once afterwards if anything was noted. The finally block matters, because an exception from a box's listener would otherwise leave the collection silent until a later assignment ran to its end. I clear the noted change just before announcing and not at the start of an assignment, so that an assignment made from within another one cannot wipe out a change already noted.

Reset then becomes a special case: it assigns an empty key. Today its loop empties one box after the other, so a filled W, O, R, D produces four announcements, and the first arrives while O, R and D are still in place. Afterwards there is one, and a listener reading the key at that moment gets an empty string. I prefer this to a second quiet loop in Reset, because the suspension logic then lives in one place only.

The property shares its name with the item type. Inside the collection the type is used only in declarations, in creation and after as, where the compiler looks for a type, so those uses keep their meaning. The name also lets nameof(KeyText) replace the literal while yielding the same text, which keeps existing listeners that compare the name working. The one thing to avoid is a future static member on the type that is called by its simple name from inside the collection.

Tests should pin down the number of announcements and the value read inside the listener: one for "a" and one for "1" in a box, and one for Reset on a full key with an empty string read. They should also cover "w-ord5s", a short key over a longer one, and null. Assigning a key equal to the present one should announce nothing, provided that a box stays silent when it is given the text it already has; that is probably so and worth a test of its own. Code elsewhere that counts on the doubled announcements is unlikely, but it is worth a quick check.

@@ -2,11 +2,13 @@
  * Holds the text of single key boxes and groups them in sets of four. KeyTextCollection creates
  * its four KeyText items and listens to each one. When an item's text changes, it upper-cases text
  * that starts with a lower-case letter, clears text whose first character is not a letter, and
- * raises its own PropertyChanged named "KeyText".
+ * raises its own PropertyChanged named "KeyText", once per change. The KeyText property reads all
+ * boxes as one string and spreads an assigned string over them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace AlreDor.ViewModel {
 	public class KeyText : INotifyPropertyChanged {
@@ -46,6 +48,10 @@
 
 	public class KeyTextCollection : List<KeyText>, INotifyPropertyChanged
 	{
+		// While a whole key is spread over the boxes, changes are only noted in _changed.
+		private bool _spreading;
+		private bool _changed;
+
 		public KeyTextCollection() : base()
 		{
 			for (int i = 0; i < 4; i++)
@@ -55,6 +61,32 @@
 				KeyText kt = new KeyText() { Text = string.Empty };
 				(kt as INotifyPropertyChanged).PropertyChanged += KeyTextCollection_PropertyChanged;
 				this.Add(kt);
+			}
+		}
+
+		/// <summary>
+		/// The text of all boxes, joined in order. Assigning gives each box one upper-case letter of
+		/// the value: other characters are skipped, surplus letters dropped, leftover boxes emptied.
+		/// </summary>
+		public string KeyText {
+			get { return string.Concat(this.Select(k => k.Text)); }
+			set {
+				string letters = string.Concat((value ?? string.Empty).Where(char.IsLetter)).ToUpper();
+				_spreading = true;
+				try
+				{
+					for (int i = 0; i < Count; i++)
+						this[i].Text = i < letters.Length ? letters.Substring(i, 1) : string.Empty;
+				}
+				finally
+				{
+					_spreading = false;
+				}
+				if (_changed)
+				{
+					_changed = false;
+					OnPropertyChanged(nameof(KeyText));
+				}
 			}
 		}
 
@@ -71,26 +103,29 @@
 		private void KeyTextCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			KeyText kt = sender as KeyText;
+			string corrected = kt.Text;
 			if (!string.IsNullOrEmpty(kt.Text))
 			{
-				if (char.IsLetter(kt.Text, 0))
-				{
-					// Setting Text here re-enters this handler with upper-case text, which passes
-					// both checks, so "KeyText" is raised twice for one lower-case edit.
-					if (!char.IsUpper(kt.Text, 0))
-						kt.Text = kt.Text.ToUpper();
-				}
-				else
-				{
-					kt.Text = string.Empty;
-				}
+				if (!char.IsLetter(kt.Text, 0))
+					corrected = string.Empty;
+				else if (!char.IsUpper(kt.Text, 0))
+					corrected = kt.Text.ToUpper();
 			}
-			OnPropertyChanged("KeyText");
+			if (!string.Equals(corrected, kt.Text, StringComparison.Ordinal))
+			{
+				// Setting Text here re-enters this handler with text that needs no correction, and
+				// that call raises "KeyText" for the edit.
+				kt.Text = corrected;
+				return;
+			}
+			if (_spreading)
+				_changed = true;
+			else
+				OnPropertyChanged(nameof(KeyText));
 		}
 		public void Reset()
 		{
-			foreach (var k in this)
-				k.Text = string.Empty;
+			KeyText = string.Empty;
 		}
 
 	}
